The test in AITest9 asks the AI about a single arrangement of Player 2's hand, with card 167 always in the fifth slot. A green check therefore cannot distinguish an AI that values 167 most from one that settles near-equal cards by their place in the hand. The check should appear only if 167 is chosen as a normal play wherever it sits in that hand. At the first wrong answer the run should stop, show the red X, leave that arrangement on the board and name it in the console. A passing run may finish on a different arrangement than today.

Today ButtonPressed clears the boards, calls SetupTest once, takes one play from ExecuteTest and hands it to ProcessResults. SetupTest gives Player 2 the literal hand 59, 152, 65, 56, 167, 85. Whatever the AI says about that one arrangement becomes the verdict, so the green check is really a statement about one ordering of six cards and not about the six cards themselves.

That matters because of how a best-play search is usually built. It probably walks the hand and keeps the highest score so far, and then two cards with equal scores are separated only by which comes first. If 167 ties with 85, a search that keeps the earlier card returns 167 in the written order and 85 once the two are swapped. The present test passes in that situation, although the AI has not actually preferred 167.

The position is meant to have one right answer, and the order in which a player holds the cards is not part of the position. So I want the same question asked with the hand arranged differently, and a pass only when the answer never moves. That tightens the existing check: the written order is still among the ones tried, and the condition on card and strategy is untouched.

The next question is which orders to try. All permutations of six cards come to 720, which is a lot of card building for a button press and mostly repetition. Shuffling would be cheap, but a red X that appears on one press and not the next is a poor diagnostic. I prefer the six rotations of the written hand: take the same cycle of cards and start from each one in turn.

Rotations cover what I care about. Card 167 lands in every slot exactly once, so a bias towards any particular slot has a chance to show. They also flip every pair: for any two cards, some starting point puts the first ahead of the second and another does the reverse. A tie broken by order between 167 and any single rival therefore comes out both ways. Adding reversed hands would repeat those pairings without a new one.

Concretely, starting at 0 gives the hand used today, 59, 152, 65, 56, 167, 85. Starting at 4 gives 167, 85, 59, 152, 65, 56, and starting at 5 gives 85, 59, 152, 65, 56, 167. Take again the AI that keeps the earlier of two equal cards, with 85 and 167 tied at the top. The present code sees 167 and shows the green check. Under the new loop the orders starting at 0 to 4 all return 167, the one starting at 5 returns 85, and the red X appears.

For an AI that scores 167 strictly highest, all six orders return it and the result is the green check, as now. For an AI that already gets the written order wrong, the loop ends on its first pass, because I start with that order. The board it leaves behind is then the same arrangement the present test would leave, which keeps the simplest failure as easy to read as it is today.

Stopping at the first wrong answer is deliberate. If the loop carried on, the next setup would replace the very cards that produced the bad play, and whoever looks at the scene would see a position the AI handles correctly. Ending there leaves the failing hand in place, and a console line with its card ids lets someone write the case down without reading it off the cards.

The markers need some care. The setup hides both the green check and the red X, so anything shown between two orders would vanish again, and a check shown early would be misleading anyway. I therefore call ProcessResults exactly once per press: on the first wrong play, or on the last order if every earlier one was right. Its own messages, Test Passed and Test Failed, keep their wording and still appear once each run.

To decide whether to stop, the loop has to know if a play is right before any marker is shown. Repeating the comparison in ButtonPressed would give the expected answer two homes, so I move it into a small predicate that both the loop and ProcessResults use. The literal 167 becomes a named constant beside the hand it belongs to. The judgement itself is the same: card 167, and the NormalPlay strategy.

Each order has to start from a clean table. The existing comment in ButtonPressed says that discards, on-deck cards and pawns would otherwise survive from a previous run, and the same holds from one order to the next, so ClearBoards goes inside the loop. The setup also puts the game state back to Tutorial before it places cards. A second press of the button already goes through this same clear and rebuild, so the sequence asks nothing new of the controllers, except that it now happens up to six times in one frame. That is worth watching in the editor.

I also judge each play straight after it is returned. The play refers to a card object in the hand, and the next setup probably destroys that object. Collecting six plays and comparing them at the end would mean reading components from cards that may already be gone. With the check inside the iteration, only the current hand is ever consulted.

SetupTest, ExecuteTest, ProcessResults and ButtonPressed are public, and a scene button or the panel probably calls at least one of them, so their names and parameters stay. SetupTest without arguments still builds the written order; the body moves to a private method that takes the hand. The rotated hand is a fresh array every time, because I have not checked whether AddCards keeps the array it is given, and the shared list must not be altered through it. The header and the comments on the hand, the markers and Start need new wording to match.

What should be pinned down is the set of orders: six of them, the first equal to the written hand, each holding the same six ids, and 167 in a different slot every time. The other thing to try by hand is a temporarily wrong expected id, which should give a single red X on the written order and one console line naming it. If the tightened test turns red with the real AI, that is a finding about its tie-breaking, and the answer is to look at the scoring and not to go back to one order.

@@ -1,7 +1,9 @@
 /*
  * Builds one fixed card position, asks the AI which card it would play, and shows a green check or
- * a red X for the answer. ButtonPressed runs the steps in order: AITestPanel.ClearBoards,
- * SetupTest, ExecuteTest, then ProcessResults. Every step reaches the scene through the
+ * a red X for the answer. The answer must not depend on where a card sits in the hand, so
+ * ButtonPressed tries Player 2's hand once from every starting card. For each order it runs
+ * AITestPanel.ClearBoards, SetupPosition and ExecuteTest; ProcessResults then shows one marker
+ * for the whole run. Every step reaches the scene through the
  * AITestPanel on testPanel and changes fields on the shared GameControlScript. Start calls
  * CalculateCardValues on the AI component once, before any button press.
  */
@@ -13,8 +15,25 @@
     public GameObject redX;
     public GameObject	testPanel;
 
-    // Use this for initialization
+    // The card the AI has to choose, whatever the order of the hand.
+    private const int ExpectedCardId = 167;
+
+    // Player 2's hand in its written order. HandStartingAt derives the other orders from it.
+    private static readonly int[] Player2Cards = { 59, 152, 65, 56, ExpectedCardId, 85 };
+
+    /// <summary>
+    /// Builds the position with Player 2's hand in its written order.
+    /// </summary>
     public void SetupTest()
+    {
+        SetupPosition(HandStartingAt(0));
+    }
+
+    /// <summary>
+    /// Builds the position with Player 2 holding the given cards in the given order. Everything
+    /// else on the table is the same for every order.
+    /// </summary>
+    private void SetupPosition(int[] player2Hand)
     {
         // The panel's gameControl object carries the GameControlScript, LayoutManager and AI
         // components used below.
@@ -36,6 +55,7 @@
         gameControl.aiDifficulty = GameControlScript.AIDifficulty.Normal;                    
 
         // Both result markers are hidden so the outcome of an earlier run does not stay on screen.
+        // This also happens between hand orders, so a marker may only be shown after the last one.
         greenCheck.SetActive(false);
         redX.SetActive(false);
 
@@ -56,11 +76,30 @@
         // Put the cards on the board								
         ctrl.player2Scoreboard.GetComponent<Scoreboard>().SetScores(0, 0);
         ctrl.player2Discards.GetComponent<DiscardsController>().AddCards(new int[] { });
-        // Player 2's hand holds card 167, the card ProcessResults expects the AI to choose.
-        ctrl.gameControl.GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(new int[] { 59, 152, 65, 56, 167, 85 });
+        // Player 2's hand holds ExpectedCardId, in a different slot for each hand order.
+        ctrl.gameControl.GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(player2Hand);
         ctrl.player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
         ctrl.player2Deck.GetComponent<DeckController>().AddCards(new int[] { 55, 60 });		
     
+    }
+
+    // Gives Player 2's cards starting from the given index and wrapping round at the end. Over all
+    // starting cards, every card is in every slot once and every pair of cards comes in both
+    // orders. The array is always a new one, so Player2Cards cannot be changed through it.
+    private static int[] HandStartingAt(int start)
+    {
+        int[] hand = new int[Player2Cards.Length];
+        for (int i = 0; i < hand.Length; i++)
+        {
+            hand[i] = Player2Cards[(start + i) % Player2Cards.Length];
+        }
+
+        return hand;
+    }
+
+    private static string DescribeHand(int[] hand)
+    {
+        return string.Join(", ", System.Array.ConvertAll(hand, cardId => cardId.ToString()));
     }
 
     public AIBestPlay ExecuteTest()
@@ -84,12 +123,20 @@
     }
 
     /// <summary>
-    /// Passes only when card 167 is played with the NormalPlay strategy; any other card or
+    /// True only when ExpectedCardId is played with the NormalPlay strategy; any other card or
     /// strategy counts as a failure.
+    /// </summary>
+    private bool IsExpectedPlay(AIBestPlay bestPlay)
+    {
+        return bestPlay.card.GetComponent<HandCardController> ().cardId == ExpectedCardId && bestPlay.strategy == AIBestPlay.Strategies.NormalPlay;
+    }
+
+    /// <summary>
+    /// Shows the green check for the expected play and the red X for any other.
     /// </summary>
     public void ProcessResults(AIBestPlay bestPlay)
     {
-        if (bestPlay.card.GetComponent<HandCardController> ().cardId == 167 && bestPlay.strategy == AIBestPlay.Strategies.NormalPlay)
+        if (IsExpectedPlay(bestPlay))
         {
             Debug.Log("Test Passed");
             greenCheck.SetActive(true);
@@ -103,20 +150,38 @@
     public void ButtonPressed()
     {
         AITestPanel ctrl = testPanel.GetComponent<AITestPanel>();
-        // Clearing has to come first; otherwise discards, on-deck cards and pawns from a previous
-        // run would stay on the board during the new test.
-        ctrl.ClearBoards();
+        int lastStart = Player2Cards.Length - 1;
 
-        SetupTest();
-        AIBestPlay bestPlay = ExecuteTest();
-        ProcessResults(bestPlay);
+        for (int start = 0; start <= lastStart; start++)
+        {
+            // Clearing has to come first; otherwise discards, on-deck cards and pawns from a
+            // previous run or hand order would stay on the board during the new one.
+            ctrl.ClearBoards();
+
+            int[] hand = HandStartingAt(start);
+            SetupPosition(hand);
+            AIBestPlay bestPlay = ExecuteTest();
+
+            bool expected = IsExpectedPlay(bestPlay);
+            if (!expected)
+            {
+                Debug.Log("Wrong play with Player 2 hand order " + DescribeHand(hand));
+            }
+
+            // A wrong play ends the run at once, so the hand that caused it stays on the board.
+            if (!expected || start == lastStart)
+            {
+                ProcessResults(bestPlay);
+                return;
+            }
+        }
 
     }
 
     void Start()
     {
-        // This runs once when the object starts, so card values exist before the first test is
-        // executed.
+        // This runs once when the object starts, so card values exist before the first hand order
+        // is tried. ButtonPressed does not repeat it between orders.
         AITestPanel ctrl = testPanel.GetComponent<AITestPanel>();
         AI ai = ctrl.gameControl.GetComponent<AI>();
         ai.CalculateCardValues();
